Exceptions that reach our log files are hard to read. The ones from ErrorQuery carry no time and run into whatever is written next, while LogException glues its timestamp onto the exception text. Every logged error, in both files, should show when it happened to the millisecond, start and end clearly, and stand apart from neighbouring entries, so that a failure can be matched to what surrounded it.

ErrorQuery appends the exception text, a comma and the message again, with no time and no line ending. Whatever is appended next therefore starts on the same line as the end of this error, and nothing says when it occurred. LogException does end its record with a newline and does have a time, but the time has no fraction of a second and touches the first character of the exception text. Modbus code passes its exceptions to ErrorQuery, so communication failures are probably the ones that suffer most, because there the order and timing of events are what one wants to know.

Two calls show it. If ErrorQuery gets an InvalidOperationException with message "A" that was never thrown, and then one with message "B", the file now receives "System.InvalidOperationException: A, ASystem.InvalidOperationException: B, B" on one line. LogException with the first of them at 10:15:30 writes something like "01.02.2024 10:15:30System.InvalidOperationException: A". With the new layout each call writes a line such as "[01.02.2024 10:15:30,007]", then a tab and "System.InvalidOperationException: A", then an empty line.

I could patch each call separately, adding a newline in one and a space in the other, but the two layouts would stay different and the first would still lack a time. One private FormatError that both methods use keeps them alike. It reads the clock once, because two readings could straddle a second and pair the milliseconds with the wrong one. I pad the milliseconds to three digits so that 7 is not mistaken for 700. The date itself keeps the current culture's default form, as LogException has it now.

A stack trace covers many lines, so a newline at the end alone would not show where a record begins. I indent every line of the exception text by a tab, which leaves only the time line at the margin. Messages can contain a bare line feed as well as the Windows pair, so the split accepts both. The separate copy of the message goes away: the standard exception text already includes it, and only a type that overrides ToString without its message would lose anything. The file paths, the method signatures and the message box in ErrorQuery stay as they are, and the formatting happens inside the existing try block there. Anything that parses these files by their present layout would notice the difference, which still has to be checked, though free exception text makes that unlikely.

A log that already ends in an unterminated error will have the first new time line joined to it once; I accept that rather than inspect the file before each write. A test should log two exceptions in a row and check that each has its own time line, that the text ends with a blank line, and that a message containing a line feed comes out with both parts indented. For LogException it can run in a temporary working directory, since the path is relative.

@@ -91,8 +91,8 @@
                 // Both constants begin with a backslash, so plain concatenation builds the path.
                 path = path + SaveDirectory + FileName;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // No newline is appended, so consecutive errors run together on one line.
-                File.AppendAllText(path, $"{error}, {error.Message}");
+                // The record ends with its own line breaks, so whatever follows starts a new line.
+                File.AppendAllText(path, FormatError(error));
             }
             catch (Exception)
             {
@@ -132,11 +132,30 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds one error record: a time line, the indented exception text and a closing blank
+        /// line.
+        /// </summary>
+        private static string FormatError(Exception error)
+        {
+            // The clock is read once, so the milliseconds belong to the printed second.
+            DateTime now = DateTime.Now;
+            string record = $"[{now},{now.Millisecond:D3}]" + Environment.NewLine;
+
+            // Messages may contain bare line feeds, so both kinds of line break are split.
+            string[] lines = error.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                // With the text indented, only the time line of a record starts at the margin.
+                record += "\t" + line + Environment.NewLine;
+            }
+            return record + Environment.NewLine;
+        }
+
         public static void LogException(Exception e)
         {
-            // The relative path resolves against the current working directory, and the timestamp
-            // is joined to the exception text with no separator.
-            File.AppendAllText("Error.log", DateTime.Now.ToString() + e + Environment.NewLine);
+            // The relative path resolves against the current working directory.
+            File.AppendAllText("Error.log", FormatError(e));
         }
     }
 }
